Simplify the screen capture code so that its main path is easy to read. Today the real work is nested inside the valid-path case, the rejection of a bad path comes last, the image size is built from unexplained numbers, and a catch block does nothing but rethrow and lose the place where sizing failed. Captures must come out the same size as now, and a bad path must still raise the same ArgumentException with the same text before anything is rendered. A sizing failure should keep its exception type but report its true origin in the stack trace.

The capture method does a simple job: check the path, find the canvas, work out an image size, render, encode and save. The present shape hides that. Everything useful sits inside the branch for a valid path, while the rejection of a bad one waits in an else at the very bottom. A reader has to carry the condition through the whole body before learning what happens when it is false. I want the rejection first and the steps after it, at one level.

The sizing step has a second problem. Width and height are declared as zero, then assigned inside a try whose only handler throws the caught exception again by name. The handler adds no information, cleans nothing up and translates nothing. What it does do is reset the stack trace, as its own comment admits, so the frames where the failure really began are gone. The zero initialisers exist only because the variables have to outlive the try block.

I consider replacing the named rethrow with a bare throw, which would keep the trace. That fixes the symptom but leaves a catch block that still has no purpose, along with the early declarations that serve it. Removing the try altogether is smaller and says what is meant: this code does not handle sizing errors, it lets them pass. The width and height can then be declared where they are computed.

Callers see one difference from that, and it is a welcome one. If the parameter is not a Canvas, the cast with "as" yields null, and reading Width raises a NullReferenceException. Today that exception is caught and thrown again; afterwards it simply leaves the method. The type is the same and it happens at the same step, before rendering. Only the stack trace changes, and it now points to the line that read the property. If the property access fails deeper inside WPF, for instance when the canvas belongs to another thread, those deeper frames survive too.

Next come the numbers 38 and 83. They are chart margins, and a comment beside the arithmetic explains that they match the origins in ConstantsCalculationUtility but are applied to the opposite axes. That is exactly the sort of fact that belongs to a named value, so I give each margin a private constant and move the explanation there. I do not point these constants at the other utility: whether it exposes its values in a usable form still has to be checked, and the swapped axes make a shared name easy to misread. The extra single pixel stays a literal with a short comment next to it.

The arithmetic must not drift. For a canvas of 400 by 300, the present lines give 400 + 38 + 1 = 439 for the width and 300 + 83 + 1 = 384 for the height, and the new lines give the same 439 and 384. Fractions matter as well: the cast to int applies to the canvas dimension alone, before the margin is added, so a width of 640.9 becomes 640 and then 679. I keep the cast in that position. A canvas whose Width was never set reports NaN, and casting that gives a meaningless number today; it goes through the same cast afterwards, so I neither improve nor worsen that case.

Turning the condition around needs some care. The present test accepts a path when it is not blank and FilePathSupported returns true. Its exact opposite is blank or not supported, with the operands in the same order. Short-circuiting therefore still protects FilePathSupported from blank input: for a path of three spaces, the present code skips that call and lands in the else, while the new code skips it and throws straight away. Both raise ArgumentException with "File path invalid or File type not supported", and neither touches the canvas first.

I keep the check inside the lock on imageLock. It could probably move out, since it appears to read only its argument, but that would be a change to locking rather than a simplification, and it gains little. Throwing from inside a lock statement releases the lock, which is also how the else branch behaves now, so a rejected path does not block the next capture on the same instance.

The private GetCanvasContainer method is only the expression "parameter as Canvas" wrapped in a method with its own documentation block. With the body flattened, the expression reads more clearly in place, so I fold it in and drop the wrapper. Being private, it cannot be missed by other classes. The factory builds this class with new ScreenCapture(communicator), and neither that constructor nor the implemented interface is involved.

Tests should pin down what must not move. A null, blank or unsupported path gives ArgumentException with the present message, even when the parameter is not a canvas, which proves that the path is judged first. A supported path with a non-canvas parameter gives NullReferenceException. A 400 by 300 canvas saved to a supported file type yields an image of 439 by 384 pixels, assuming the bitmap helper uses the dimensions as given, which should be confirmed. That last test needs an STA thread because it creates a WPF element.

@@ -12,6 +12,18 @@
     /// </summary>
     public class ScreenCapture : IScreenCapture
     {
+        /// <summary>
+        /// The chart margin added to the canvas width. ConstantsCalculationUtility uses the same
+        /// value for an origin, but on the opposite axis.
+        /// </summary>
+        private const int WidthMargin = 38;
+
+        /// <summary>
+        /// The chart margin added to the canvas height. ConstantsCalculationUtility uses the same
+        /// value for an origin, but on the opposite axis.
+        /// </summary>
+        private const int HeightMargin = 83;
+
         /// <summary>
         /// The communicator object
         /// </summary>
@@ -44,54 +56,27 @@
             lock (this.imageLock)
             {
                 // An empty or unsupported path raises ArgumentException and nothing is rendered.
-                if (!string.IsNullOrWhiteSpace(filepath) && FileUtility.FilePathSupported(filepath))
-                {
-                    // Set grid dimensions
-                    int height = 0;
-                    int width = 0;
-
-                    // Grab the canvas container
-                    Canvas container = this.GetCanvasContainer(parameter);
-                    try
-                    {
-                        // The image size adds the chart margins (38 and 83) plus one pixel to the
-                        // canvas size. These are the same values used for the origins in
-                        // ConstantsCalculationUtility, but here they are applied to the opposite
-                        // axes.
-                        width = (int)container.Width + 38 + 1;
-                        height = (int)container.Height + 83 + 1;
-                    }
-                    catch (Exception screenShotExcep)
-                    {
-                        // Rethrowing with "throw screenShotExcep" resets the stack trace to this
-                        // line.
-                        throw screenShotExcep;
-                    }
-
-                    // Render to an image, the current visual contents of a visual object.
-                    RenderTargetBitmap resultBitmap = ImageUtility.GetRenderTargetBitmap(width, height, container);
-
-                    // Create a bitmap encoder for the file path
-                    BitmapEncoder encoder = ImageUtility.GetBitmapEncoder(filepath, resultBitmap);
-
-                    // Save the captured screenshot
-                    FileUtility.SaveCapture(filepath, encoder);
-                }
-                else
+                if (string.IsNullOrWhiteSpace(filepath) || !FileUtility.FilePathSupported(filepath))
                 {
                     throw new ArgumentException("File path invalid or File type not supported");
                 }
+
+                // Grab the canvas container
+                Canvas container = parameter as Canvas;
+
+                // The image size is the canvas size plus the chart margins and one extra pixel.
+                int width = (int)container.Width + WidthMargin + 1;
+                int height = (int)container.Height + HeightMargin + 1;
+
+                // Render to an image, the current visual contents of a visual object.
+                RenderTargetBitmap resultBitmap = ImageUtility.GetRenderTargetBitmap(width, height, container);
+
+                // Create a bitmap encoder for the file path
+                BitmapEncoder encoder = ImageUtility.GetBitmapEncoder(filepath, resultBitmap);
+
+                // Save the captured screenshot
+                FileUtility.SaveCapture(filepath, encoder);
             }
-        }
-
-        /// <summary>
-        /// Gets the canvas container.
-        /// </summary>
-        /// <param name="parameter">The parameter.</param>
-        /// <returns></returns>
-        private Canvas GetCanvasContainer(object parameter)
-        {
-            return parameter as Canvas;
         }
     }
 }
